The tag bar reads its categories and tags only once, when it wakes, so after SetLanguage every tag stays in the old language and clicking one still hands that old text to listeners. SetLanguage should bring the whole bar into the current language, with no leftover rows or placeholder tags. A selected tag whose text still exists stays selected, without an event. Otherwise the bar returns to the all toggle and OnSelectTag receives null once, without a tag-switch statistic. An expanded bar stays expanded. The all toggle's own caption is out of scope.

SetLanguage today does two things: it writes a fixed caption on the all toggle and sets the left padding of the vertical group from that toggle's width. It never touches the rows. The rows come from CreatTags, which asks ScenePreviewDataManager for the dictionary of MultiLanguageManager's CurrentLanguageType, and Awake calls it once. Whatever language is current at that moment is the one the bar keeps.

This is more than a cosmetic fault. OnValueChangedEvent takes the text of the active toggle and passes it to OnSelectTag, so the displayed text is also the value the listener works with. The dialog that owns the bar subscribes to that event and probably filters its scenes by the string. With stale toggles it would compare an old-language name against data that has probably moved on.

Simply calling CreatTags a second time from SetLanguage would not work. The present code uses the first row and the first TagItem as both template and real content. That holds only while the template row has a single TagItem, which the comment above the method says outright. On a second run the first row already carries all its toggles, so every cloned row would copy the lot, and further clones and second listeners would pile up on top.

I therefore separate the template from the content. Awake hides the first row and keeps it as _rowTemplate, and every visible row is a clone of it. The template is never filled, so it always holds one clean TagItem, and a clone made at the tenth language change is as good as one made at the first. A clone of a hidden object starts hidden too, so CreatTags activates the row before it forces the layout pass on the label, because a hidden label would not be measured.

The other obvious route is to destroy all rows and build them again. I prefer to reuse them. Destroy in Unity takes effect only at the end of the frame, so old and new rows would share the layout group and the toggle group for a while, exactly when I want to force a layout and read positions. Reuse also keeps the listener rule simple: AddItem attaches OnValueChangedEvent once, when a toggle joins a row, and a refill only changes text and visibility. The dialog probably calls SetLanguage soon after it adds the component, and that second pass then creates nothing.

A small TagRow record holds the row object, its label, its FlowLayoutGroup and its toggles. CreatTags keeps its two loops. The first makes sure a row exists for each category and fits the label, and the second fills the toggles and hides those beyond the list. Rows past the number of categories are hidden at the end. As a side effect, a category with an empty list now shows no tag at all, where the present loop leaves the prefab's TagItem on screen with its placeholder text and no listener.

Take a bar built with one category "风格" and the tags "科幻" and "田园", then a switch to a language whose data gives "Style" with "Sci-fi", "Rural" and "City". Under the present lines SetLanguage leaves "风格:" and both toggles as they are, and a click on the first still raises "科幻". Under the new lines the label becomes "Style:", the two toggles take the first two names, a third is cloned for "City", and a click on the first raises "Sci-fi". If the label grows from 80 to 120 wide, the row's left padding goes from 110 to 150, since SpacingX is 30.

The selection needs the most care. Reusing toggles by position means the toggle that is on may end up carrying a different tag. I could leave it on and raise the new text, but nothing in these lines promises that the second tag in one language is the second in another. Guessing wrong would filter by something the user never picked. Matching on text is the only link the strings themselves give me, so a selection survives only if its text is still there.

When the text is missing, the bar falls back to the all toggle and raises OnSelectTag with null, which is already the documented value for that choice. If "科幻" is selected in the example above, listeners get exactly one null, after the rows are settled. If SetLanguage runs again in the same language, the text is found, the same toggle comes back on and no event is raised. Where two categories share a tag name, the ordering in RefillTags prefers the toggle that was on before, so an unchanged bar never jumps to another row.

Moving toggles from code fires their onValueChanged, and OnValueChangedEvent would read that as a user's choice: it would notify listeners, send the tag-switch statistic and collapse the bar. The _isRefilling flag closes that path. Toggle has a silent setter in newer Unity versions, but I do not know that this project is on one, and a flag works everywhere. It is reset in a finally block, because a failure while reading the data would otherwise leave the bar deaf to every later click.

The order within the refill matters as well. A ToggleGroup that does not allow switching off refuses to turn off its last active toggle, so I turn the all toggle on first and the old selection off afterwards. Only then does CreatTags run, which means no toggle is hidden while still on and none can come back later as a second selection. The explicit assignments after each switch cost nothing when the group has already done the work, and they keep the state right if the group is not active.

Positions are the last trap. The collapsed bar is scrolled to the row of the selected tag, and straight after a refill the toggles still sit where the old texts put them. RefillTags forces a layout of the vertical group before it calls ShowAllTagList, so the scroll uses fresh coordinates. It passes the inverse of _mask.enabled, because the mask is off exactly when the list is expanded. Awake now makes the initial collapsing call itself, since CreatTags no longer ends with one.

Two things stay as they are or need a check. The all toggle keeps its fixed caption, because I see no lookup here for a translated one and do not want to invent it. The refill also relies on CurrentLanguageType already holding the new language when SetLanguage is called, and on the bar being active so labels can be measured. Both are likely for a dialog that is open, but the call site should be checked.

A test should pin down a switch to more categories and tags than before, then back to fewer, and check that the visible texts match the data each time and that one click raises one event. It should also cover the selection: kept without an event when the text survives, and one null with the all toggle on when it does not, with no statistic sent in either case. A last case switches language while the bar is expanded and expects it to remain so.

@@ -3,7 +3,8 @@
  * widgets by path, then builds one flow row per tag category and one toggle per tag from
  * ScenePreviewDataManager data for the current language. The bar is either collapsed behind a
  * mask, scrolled to the row of the selected tag, or expanded with the mask off. Selecting a toggle
- * raises OnSelectTag, sends a statistics event and collapses the bar again.
+ * raises OnSelectTag, sends a statistics event and collapses the bar again. SetLanguage refills the
+ * same rows and toggles with the tags of the language that is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         private VerticalLayoutGroup _verticalLayoutGroup;
         private GameObject _smallBg;
         private GameObject _bigBg;
-        /// <summary>
-        /// Receives the selected tag's text, or null when the all toggle is chosen.
+        // Hidden first row. It is only cloned, never filled, so it always holds a single TagItem.
+        private Transform _rowTemplate;
+        private readonly List<TagRow> _rows = new List<TagRow>();
+        // True while a refill moves the selection itself, which is not a choice of the user.
+        private bool _isRefilling;
+
+        private class TagRow
+        {
+            public GameObject Root;
+            public Text Label;
+            public FlowLayoutGroup Layout;
+            public readonly List<Toggle> Items = new List<Toggle>();
+        }
+
+        /// <summary>
+        /// Receives the selected tag's text, or null when the all toggle is chosen or the selected
+        /// tag does not exist in a newly set language.
         /// </summary>
         public  event Action<string>  OnSelectTag;
 
@@ -52,7 +68,10 @@
             _bigBg = transform.Find("Mask/VerticalLayoutGroup/Bg2").gameObject;
             
             // Runs last because it needs the layout group and toggle references found above.
+            _rowTemplate = _verticalLayoutGroup.transform.Find("FlowLayoutGroup");
+            _rowTemplate.gameObject.SetActive(false);
             CreatTags();
+            ShowAllTagList(false);
         }
 
         private void OnDownBtnClickedEvent()
@@ -74,82 +93,100 @@
         }
 
         /// <summary>
-        /// The first row and first TagItem under each row act as templates and are reused before
-        /// any clones are made. Rows are all created in the first loop and filled in the second, so
-        /// each cloned row copies a template row that still holds a single TagItem.
+        /// Fills the bar with the tags of the current language. Rows and toggles of an earlier call
+        /// are reused by position; missing ones are cloned and surplus ones are hidden.
         /// </summary>
         private void CreatTags()
         {
             var dict = ScenePreviewDataManager.Instance.GetTagDict(MultiLanguageManager.Instance.CurrentLanguageType);
-            var flowList = new List<Transform>();
             var tagInfos = dict.Keys.ToArray();
-
-            var firstFlowLayout = _verticalLayoutGroup.transform.Find("FlowLayoutGroup");
-            var firstFlowLayoutGroup = firstFlowLayout.GetComponent<FlowLayoutGroup>();
-            firstFlowLayoutGroup.SpacingX = 30;
-            firstFlowLayoutGroup.padding.top = 10;
-            firstFlowLayoutGroup.padding.bottom =10;
             
             for (var i = 0; i < tagInfos.Length; i++)
             {
-                Transform flow;
-                if (i == 0)
-                {
-                    flow =firstFlowLayout;
-                }
-                else
-                {
-                    flow = Instantiate(firstFlowLayout);
-                    flow.SetParent(firstFlowLayout.parent,false);
-                }
-                var text = flow.FindComponent<Text>("TagName");
+                if (i == _rows.Count) _rows.Add(CreatRow());
+                var row = _rows[i];
+                // Shown first, because the label of a hidden row would not be measured below.
+                row.Root.SetActive(true);
+                var text = row.Label;
                 text.text = tagInfos[i].Name +":";
                 // Forces a layout pass so sizeDelta reflects the new label text before its width
                 // is read below.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(text.rectTransform);
                     
-                var flowLayout = flow.GetComponent<FlowLayoutGroup>();
-                flowLayout.SpacingX = 30;
-                flowLayout.padding.top = 10;
-                flowLayout.padding.bottom =10;
                 // Indents the tags past the label, e.g. a label 80 wide with SpacingX 30 gives a
                 // left padding of 110.
-                flowLayout.padding.left =(int)(text.rectTransform.sizeDelta.x +flowLayout.SpacingX);
-                flowList.Add(flow);
+                row.Layout.padding.left =(int)(text.rectTransform.sizeDelta.x +row.Layout.SpacingX);
                 
             }
 
             for (var i = 0; i < tagInfos.Length; i++)
             {
-                var flow = flowList[i];
-                var toggle = flow.Find("TagItem");
+                var row = _rows[i];
                 var list = dict[tagInfos[i]];
                 for (var j = 0; j < list.Count; j++)
                 {
-                    Transform clone;
-                    if (j == 0)
+                    if (j == row.Items.Count)
                     {
-                        clone = toggle;
+                        var clone = Instantiate(_rowTemplate.Find("TagItem"));
+                        clone.SetParent(row.Root.transform,false);
+                        AddItem(row, clone);
                     }
-                    else
-                    {
-                        clone = Instantiate(toggle);
-                        clone.SetParent(toggle.parent,false);
-                    }
-                    clone.GetComponent<Text>().text = list[j].Name;
-                    // Each cloned toggle gets its own listener.
-                    clone.GetComponent<Toggle>().onValueChanged.AddListener(OnValueChangedEvent);
-                }
-            }
-            ShowAllTagList(false);
+                    row.Items[j].GetComponent<Text>().text = list[j].Name;
+                    row.Items[j].gameObject.SetActive(true);
+                }
+                for (var j = list.Count; j < row.Items.Count; j++)
+                {
+                    row.Items[j].gameObject.SetActive(false);
+                }
+            }
+
+            for (var i = tagInfos.Length; i < _rows.Count; i++)
+            {
+                _rows[i].Root.SetActive(false);
+            }
+        }
+
+        private TagRow CreatRow()
+        {
+            var flow = Instantiate(_rowTemplate);
+            flow.SetParent(_rowTemplate.parent,false);
+            var row = new TagRow
+            {
+                Root = flow.gameObject,
+                Label = flow.Find("TagName").GetComponent<Text>(),
+                Layout = flow.GetComponent<FlowLayoutGroup>()
+            };
+            row.Layout.SpacingX = 30;
+            row.Layout.padding.top = 10;
+            row.Layout.padding.bottom = 10;
+            AddItem(row, flow.Find("TagItem"));
+            return row;
+        }
+
+        /// <summary>
+        /// Clones do not inherit listeners added at runtime, so each toggle gets its own here, once.
+        /// </summary>
+        private void AddItem(TagRow row, Transform item)
+        {
+            var toggle = item.GetComponent<Toggle>();
+            toggle.onValueChanged.AddListener(OnValueChangedEvent);
+            row.Items.Add(toggle);
+        }
+
+        private IEnumerable<Toggle> ShownTagToggles()
+        {
+            return _rows.Where(row => row.Root.activeSelf)
+                .SelectMany(row => row.Items)
+                .Where(toggle => toggle.gameObject.activeSelf);
         }
 
         /// <summary>
         /// Off events are ignored, so switching toggles handles only the toggle that turned on.
+        /// Changes made by a refill are ignored as well.
         /// </summary>
         private void OnValueChangedEvent(bool isOn)
         {
-            if (!isOn) return;
+            if (!isOn || _isRefilling) return;
             var toggles = _toggleGroup.ActiveToggles().ToArray();
             if (toggles.Length != 0)
             {
@@ -233,12 +270,60 @@
             }
            
         }
+        /// <summary>
+        /// Brings the tags into the current language; the bar stays collapsed or expanded as it was.
+        /// </summary>
         public void SetLanguage()
         {
             _allToggle.GetComponent<Text>().text = "全部";
             // Indents every row past the all toggle plus 10, e.g. a toggle 60 wide gives a left
             // padding of 70.
             _verticalLayoutGroup.padding.left = (int)_allToggle.GetComponent<RectTransform>().sizeDelta.x + 10;
+            RefillTags();
+        }
+
+        /// <summary>
+        /// Keeps the selected tag if its text still exists after the refill. Otherwise the all
+        /// toggle is selected and listeners receive null.
+        /// </summary>
+        private void RefillTags()
+        {
+            var selected = ShownTagToggles().FirstOrDefault(toggle => toggle.isOn);
+            var selectedText = selected == null ? null : selected.GetComponent<Text>().text;
+            Toggle kept = null;
+            _isRefilling = true;
+            try
+            {
+                if (selected != null)
+                {
+                    // The all toggle goes on first, since a group may refuse to turn off its last
+                    // active toggle.
+                    _allToggle.isOn = true;
+                    selected.isOn = false;
+                }
+                CreatTags();
+                if (selected != null)
+                {
+                    // Prefers the same toggle when several categories share a tag name.
+                    kept = ShownTagToggles()
+                        .Where(toggle => toggle.GetComponent<Text>().text == selectedText)
+                        .OrderByDescending(toggle => toggle == selected)
+                        .FirstOrDefault();
+                }
+                if (kept != null)
+                {
+                    kept.isOn = true;
+                    _allToggle.isOn = false;
+                }
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+            // The collapsed bar scrolls by toggle positions, so they must match the new texts.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayoutGroup.GetComponent<RectTransform>());
+            ShowAllTagList(!_mask.enabled);
+            if (selected != null && kept == null) OnSelectTag?.Invoke(null);
         }
     }
 }
